On the center selection step, the choice the player confirms can drift from the choice that is recorded. While the request is in flight, the back key and cancel still close the popup and the plate can still move, and the type saved on success is read from the plate again. If a request ends without success, deciding again does nothing.

Make the confirmed candidate the one that is sent and saved. Ignore input while loading, sending or leaving, and browse only when no confirmation is up. Send only from an open confirmation, allow a retry after failure, and don't ask about a candidate without a confirm text.

The step is a short conversation: the player browses, presses decide, is asked to confirm, and the answer goes to the server. The present code has no notion of where in that conversation it is. It has two booleans, _isActive and _isEnd. The first only says that a request was started at some point, the second that one succeeded. Everything between those facts is left to chance, and that is where the choice can drift.

The clearest fault is that the type is read from _idolPlate three separate times. OnClickDecideButton reads it to pick the confirm text, StartConnect reads it to fill the request, and CallbackOnSuccessLoad reads it once more to write data.type. Nothing ties the three reads together. They agree only if the plate stays still from the decide press until the server answers, and none of the movement handlers checks for that.

A concrete run shows it. The plate stands at type 1, the player decides and confirms, and StartConnect passes 1 to SetParameterForIdolSelect. Before the answer comes, the player presses the back key, which closes any active popup, and then next, which probably brings the plate to type 2. On success the callback reads 2 and saves it, so the server holds 1 and the local tutorial data holds 2. With the type fixed at the decide press, the same presses send 1 and save 1, and the back key and next do nothing during the request.

The same run has a second consequence. The callback calls Close on a popup that is already closed and only then sets _isEnd. The view changes in OnPopupClose, and a popup that is already closed probably doesn't report closing twice. If so, the data is saved but the player stays on the selection screen. Keeping the popup open while the request is out removes that case at its source.

The other dead end is failure. StartConnect sets _isActive to false and nothing in it sets the flag back, while only a success callback is passed to Connect. If the request ends without success, the popup's decide button starts a coroutine that skips its whole body, every time. Cancelling and choosing another candidate doesn't help, because the flag belongs to the view and not to the attempt.

I could patch each symptom: keep the type in a field, set _isActive to true after the yield, and add a check to the back key. That leaves three loosely related flags whose combinations nobody has written down, and each handler would need its own mixture of them. One phase value is easier to reason about. The phases are Loading, Browsing, Confirming, Closing, Sending and Finished, and each handler only asks whether the current one permits it. The two booleans then have nothing left to say and can go.

Closing deserves its own value. After cancel, the popup reports through its after-closing callback, so there may be a stretch in which it is still on screen. A decide tap then would today start a request for something the player has just declined. In Closing, StartConnect refuses. A repeated cancel is still passed on to Close, as now: I don't know whether Popup can ignore a Close that arrives during its opening animation, and refusing the second cancel could leave the player locked in if it does.

Order matters around Close. At present _isEnd is set after the call, which only works if the callback comes later. I set the phase before calling Close, both on success and on dismissal, so that OnPopupClose sees the right value even if the popup reports at once. In OnPopupClose, Finished changes the view and plays the title bar animation as before, while Confirming or Closing goes back to Browsing. Including Confirming there means a close by some other route can't strand the step either.

After the nested coroutine in StartConnect returns, a phase that is still Sending means that no success arrived, and I put it back to Confirming. The popup is still open with the same text and the same type, so the player can retry or cancel. This rests on Connect invoking the success callback before its enumerator ends, and on the enumerator ending at all after a failure. Both are probably so, but they should be checked against NetworkManager. A lost response is also worth a thought: the server may already have stored the first choice when a different one arrives, and how it treats that still has to be confirmed.

Loading is the initial value, and FinishLoad moves to Browsing at the very end of its atlas callback. Today the back key handler goes straight to IsActive on every entry of _popup, although those entries are filled only in FinishLoad, so a press before that runs into an empty slot. Testing the phase first means the handler never touches the popup early. I keep the IsActive test for the back key after the phase test, so a popup that has already gone inactive still produces no cancel sound.

Drags need slightly more than a check at the top. If OnDrag merely returned while the popup is up, a finger held through the close could move the plate with the rest of the same gesture. So OnDragStart marks a drag that begins outside Browsing as already used, and OnDrag does the same to one that the popup interrupts. The existing _isMoved lock carries this without a new field. A drag that starts and stays in Browsing keeps its ±50 threshold and its single step.

The decide button has one more mismatch of the same kind. Only types 1 to 3 set a text, yet the popup opens for any value. If the plate returned 0 after an earlier prompt for type 2, the popup would show the text for 2 and confirming would send 0. With the range check, 0 opens nothing and the phase stays Browsing. I keep the three text lines as they are and put the check in front of them.

The public method names and signatures stay, since the buttons and the scene may depend on them. One thing does change for anyone starting StartConnect directly: it now sends only while a confirmation is open. That is deliberate, because without a confirmation no type has been fixed. The saved step, the fields of the tutorial data and the request parameters keep their meaning.

A test should pin the sent and saved type together: decide on 1, confirm, press back and next during the request, then succeed, and expect 1 in both places and one view change. A second should let Connect end without success and expect that confirming again issues another request, and that cancelling allows a different candidate. Smaller ones should cover a decide tap after cancel but before the close callback, a back key press before FinishLoad, a drag that straddles the closing popup, and a plate value of 0.

@@ -2,10 +2,14 @@
  * Drives the tutorial step where the player picks one of three candidates as center. Start queues
  * bundles, voice cue sheets and a background, then starts loading and BGM. FinishLoad waits for
  * the tutorial atlas, then builds the single confirm popup from the inspector prefab table and
- * wires its buttons by method name. Prev/next buttons and horizontal drags move the plate, and the
- * decide button fills and opens the confirm popup. Its decide button sends the choice to the
- * server, saves it locally on success, and sets _isEnd so the following close switches to the
- * tutorial view.
+ * wires its buttons by method name.
+ *
+ * The step runs through the phases of eSelectPhase. While browsing, prev/next buttons and
+ * horizontal drags move the plate. The decide button fixes the chosen type, fills the confirm popup
+ * and opens it. From then on only that fixed type counts: the popup's decide button sends it to the
+ * server and the success callback saves the same value locally. A cancel returns to browsing, a
+ * request that ends without success returns to the open popup, and a success closes the popup, after
+ * which the view switches to the tutorial view.
  */
 using System.Collections;
 using Cute;
@@ -31,8 +35,8 @@
 		GameObject _prefabConfirmPopup;
 
 		/// <summary>
-		/// Holds the current selection. GetTargetType on it is the value sent to the server and
-		/// saved locally, and values 1 to 3 each have a confirm text.
+		/// Holds the candidate being looked at. OnClickDecideButton copies GetTargetType into
+		/// _chosenType, which is the value sent and saved. Values 1 to 3 each have a confirm text.
 		/// </summary>
 		[SerializeField]
 		TutorialIdolPlate _idolPlate;
@@ -128,11 +132,51 @@
 		// 確認ポップアップ.
 		private TutorialIdolSelectPopup _popupContentConfirm;
 
-		// アクティブフラグ.
-		private bool _isActive = true;
-
-		// 終了フラグ.
-		private bool _isEnd = false;
+		// 選択フェーズ.
+		private enum eSelectPhase
+		{
+			/// <summary>
+			/// FinishLoad has not completed. The popup does not exist yet, so no input is taken.
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// The player looks through the candidates. Only this phase lets the plate or its comment
+			/// move, and only this phase can open the confirm popup.
+			/// </summary>
+			Browsing,
+
+			/// <summary>
+			/// The confirm popup asks about _chosenType. It can be decided or cancelled.
+			/// </summary>
+			Confirming,
+
+			/// <summary>
+			/// The popup was cancelled but has not reported its close yet. Deciding is refused, while
+			/// a repeated cancel is still passed on to the popup.
+			/// </summary>
+			Closing,
+
+			/// <summary>
+			/// The request for _chosenType is on its way. The popup stays open and takes no input.
+			/// </summary>
+			Sending,
+
+			/// <summary>
+			/// The server accepted the choice. The next OnPopupClose leaves the view.
+			/// </summary>
+			Finished
+		};
+
+		// 現在のフェーズ.
+		private eSelectPhase _phase = eSelectPhase.Loading;
+
+		// 確認テキストを持つタイプの範囲.
+		private const int CHOICE_TYPE_MIN = 1;
+		private const int CHOICE_TYPE_MAX = 3;
+
+		// 決定ボタンを押した時点のタイプ. 送信と保存にはこの値だけを使う.
+		private int _chosenType = 0;
 
 		//-------------------------------------------------------------
 		// unity methods.
@@ -143,7 +187,8 @@
 
 		/// <summary>
 		/// Only queues and starts loading. The popups, plate and content are built later in
-		/// FinishLoad, so the click and drag handlers below assume that has run.
+		/// FinishLoad. Until then the phase is Loading, and the click, drag and back key handlers
+		/// below ignore their input.
 		/// </summary>
 		private void Start()
 		{
@@ -229,8 +274,8 @@
 							_popup[i].SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, callbackFuncForButton);
 						}
 						// Every close, whether from cancel, the back key or a successful request,
-						// goes through OnPopupClose. That handler only leaves the view when _isEnd
-						// is set.
+						// goes through OnPopupClose. That handler leaves the view in the Finished
+						// phase and otherwise hands control back to browsing.
 						_popup[i].SetCallbackFuncAfterClosingPopup(OnPopupClose);
 					}
 				}
@@ -258,6 +303,9 @@
 				{
 					SingletonMonoBehaviour<AudioManager>.instance.PlayBgmFromId( SoundDefine.eBgmId.Tutorial_Story );
 				}
+
+				// Popup, plate and content are all in place, so input may be taken from here on.
+				_phase = eSelectPhase.Browsing;
 			});
         }
 
@@ -275,31 +323,65 @@
 		//-------------------------------------------------------------
 		// onclick and drag.
 
+		/// <summary>
+		/// True while the player may move the plate or the comment and may press decide.
+		/// </summary>
+		private bool IsBrowsing()
+		{
+			return _phase == eSelectPhase.Browsing;
+		}
+
 		public void OnClickPrevButton()
 		{
+			if (!IsBrowsing())
+			{
+				return;
+			}
 			_idolPlate.Prev();
 		}
 
 		public void OnClickNextButton()
 		{
+			if (!IsBrowsing())
+			{
+				return;
+			}
 			_idolPlate.Next();
 		}
 
 		// 決定ボタンを押したら.
 		public void OnClickDecideButton()
         {
+			if (!IsBrowsing())
+			{
+				return;
+			}
+
 			var type = _idolPlate.GetTargetType();
-			// Only types 1 to 3 set a text. Any other value leaves the previous text in place, and
-			// the popup still opens.
+			// Only types 1 to 3 have a text. For any other value the popup would ask about the
+			// wrong candidate, so it stays closed.
+			if (type < CHOICE_TYPE_MIN || type > CHOICE_TYPE_MAX)
+			{
+				return;
+			}
 			if (type == 1) _popupContentConfirm.SetText("[D33D98]島村卯月[-]をセンターにしますか？");
 			else if (type == 2) _popupContentConfirm.SetText("[D33D98]渋谷凛[-]をセンターにしますか？");
 			else if (type == 3) _popupContentConfirm.SetText("[D33D98]本田未央[-]をセンターにしますか？");
+
+			// The text above and the value sent and saved later all belong to this one type.
+			_chosenType = type;
+			_phase = eSelectPhase.Confirming;
 			_popup[0].Open();
 		}
 
 		// 左側を押したらコメント移動.
 		private void OnClick()
 		{
+			if (!IsBrowsing())
+			{
+				return;
+			}
+
 			// Only touch 0 at or left of 45% of the screen width steps the comment back. For
 			// example, on a 1000 px screen x = 450 counts and x = 451 does not.
 			if (SingletonMonoBehaviour<TouchManager>.instance.GetTouchPos(0).x <= Screen.width * 0.45f)
@@ -312,14 +394,22 @@
 		private void OnDragStart()
 		{
 			// Resets the accumulated distance and the one-step lock, so each drag can move the
-			// plate once.
+			// plate once. A drag that begins outside browsing counts as used from the start, so
+			// its remainder cannot move the plate after the popup has closed.
 			_dragDist = Vector2.zero;
-            _isMoved = false;
+            _isMoved = !IsBrowsing();
 		}
 
 		// ドラッグ中.
 		private void OnDrag(Vector2 delta)
 		{
+			if (!IsBrowsing())
+			{
+				// The popup opened during this drag. The rest of the gesture is dropped.
+				_isMoved = true;
+				return;
+			}
+
             if (!_isMoved)
             {
                 // Sums horizontal deltas until they reach ±50, then steps once. For example, -30
@@ -353,17 +443,25 @@
 		/// </summary>
 		public IEnumerator StartConnect()
 		{
-			// Guards against a second request from repeated decide taps. The flag is cleared
-			// before the request is built.
-			if (_isActive)
-			{
-				_isActive = false;
-				var task = new TutorialTask();
-				int type = _idolPlate.GetTargetType();
-				task.SetParameterForIdolSelect(TutorialDefine.eTutorialServerStep.Select_Card, type);
-				// Only a success callback is passed to Connect.
-				yield return StartCoroutine(NetworkManager.Connect(task,
-					CallbackOnSuccessLoad));
+			// Only an open confirmation may send. This refuses repeated decide taps as well as a
+			// decide tap on a popup that is already closing.
+			if (_phase != eSelectPhase.Confirming)
+			{
+				yield break;
+			}
+			_phase = eSelectPhase.Sending;
+
+			var task = new TutorialTask();
+			task.SetParameterForIdolSelect(TutorialDefine.eTutorialServerStep.Select_Card, _chosenType);
+			// Only a success callback is passed to Connect.
+			yield return StartCoroutine(NetworkManager.Connect(task,
+				CallbackOnSuccessLoad));
+
+			// The success callback moves on to Finished. Still being in Sending means the request
+			// ended without success, so the open popup takes input again for a retry or a cancel.
+			if (_phase == eSelectPhase.Sending)
+			{
+				_phase = eSelectPhase.Confirming;
 			}
 		}
 
@@ -374,18 +472,17 @@
 		/// <param name="error">Error.</param>
 		public void CallbackOnSuccessLoad(NetworkTask.ResultCode error)
 		{
-			int type = _idolPlate.GetTargetType();
-
-			// Stores the StoryIdol step and the chosen type in local tutorial data and saves it
-			// before the popup closes.
+			// Stores the StoryIdol step and the type that was sent in local tutorial data and saves
+			// it before the popup closes.
 			var data = SingletonMonoBehaviour<LocalData>.instance.tutorialData;
 			data.step = TutorialDefine.eTutorialStep.StoryIdol;
-			data.type = type;
+			data.type = _chosenType;
 			data.Save();
 
+			// Lets OnPopupClose change to the tutorial view and play the title bar out animation.
+			// Set before Close so that it holds whenever the popup reports back.
+			_phase = eSelectPhase.Finished;
 			_popup[0].Close();
-			// Lets OnPopupClose change to the tutorial view and play the title bar out animation.
-			_isEnd = true;
 		}
 
 		//-------------------------------------------------------------
@@ -393,10 +490,32 @@
 		// ポップアップ作成時に指定したコールバックを実装する.
 		//-------------------------------------------------------------
 
+		/// <summary>
+		/// True while the confirm popup may be dismissed by the player. It is false during a request
+		/// and after a success, when the popup must stay under the control of the server callback.
+		/// </summary>
+		private bool CanDismissConfirm()
+		{
+			return _phase == eSelectPhase.Confirming || _phase == eSelectPhase.Closing;
+		}
+
+		/// <summary>
+		/// Closes the confirm popup without sending. Browsing resumes in OnPopupClose.
+		/// </summary>
+		private void DismissConfirm()
+		{
+			if (!CanDismissConfirm())
+			{
+				return;
+			}
+			// Set before Close so that OnPopupClose has the last word on the phase.
+			_phase = eSelectPhase.Closing;
+			_popup[0].Close();
+		}
+
 		private void OnClickPopupCancelButton()
 		{
-			// A plain close: _isEnd is still false, so OnPopupClose does nothing more.
-			_popup[0].Close();
+			DismissConfirm();
 		}
 
 		private void OnClickPopupDecideButton()
@@ -409,13 +528,18 @@
 		/// </summary>
 		private void OnPopupClose()
 		{
-			if( _isEnd )
+			if( _phase == eSelectPhase.Finished )
 			{
 				// Reached only after a successful selection. Cancel and back-key closes leave the
 				// view in place.
 				SingletonMonoBehaviour<SceneManager>.instance.ChangeView(StageSceneDefine.eViewId.Tutorial, false);
 				SingletonMonoBehaviour<SceneManager>.instance.PlayTitleBarSceneOutAnimation();
 			}
+			else if( CanDismissConfirm() )
+			{
+				// The popup is gone without a choice being sent, so the plate may move again.
+				_phase = eSelectPhase.Browsing;
+			}
 		}
 
 		/// <summary>
@@ -423,16 +547,13 @@
 		/// </summary>
 		public override void OnPushOsBackKey()
 		{
-			// Closes the first active popup, plays the cancel sound and stops there. When no popup
-			// is active the key has no effect.
-			for (int i = _popup.Length, index = 0; index < i; ++index)
-			{
-				if (_popup[index].IsActive())
-				{
-					_popup[index].Close();
-					SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Cancel_1);
-					break;
-				}
+			// Works like the popup's cancel button, with the cancel sound. The phase is tested
+			// first because the popup does not exist while loading. The key has no effect while
+			// browsing, during a request or after a success.
+			if (CanDismissConfirm() && _popup[0].IsActive())
+			{
+				DismissConfirm();
+				SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Cancel_1);
 			}
 		}
 	}
